Collision code can try a move on a probe made from Samus's kinematics, but once the move turns out to be good, there is no way to make it the live state. The caller has to copy each movement field back by hand and work out separately which enemy contacts still hold, so a forgotten field or a stale contact is easy to leave behind. Let the live kinematics take over a finished probe in one step, including what it touched or found clear in the directions it tested. Contacts on untested sides, pending extra displacement and the wall-jump launch must survive, and probes must start out as they do now.

The probe is half of a feature today. CreateCollisionProbe builds a new SamusKinematicsState with the position, radius, vertical velocity, Y acceleration, slope flag and the list of interactive enemies, and the header comment says a move can be tested there without changing the live state. Nothing beside it goes the other way. When the tested move is the one the game wants, the caller is left holding a second object whose values it has to carry back itself.

Carrying them back by hand is fragile in a specific way. The set of fields that counts as movement is written down only inside the object initializer of CreateCollisionProbe. A caller that copies back position and radius but forgets PositionAdjustedBySlope leaves Samus in the new place with the old slope flag. If a further movement field joins the initializer later, every hand-written copy has to learn about it too. I want that list to exist once and serve both directions.

Contacts are the harder part. The probe starts with none, which its doc comment states, so an empty slot in a probe is ambiguous: either the direction was tested and found clear, or it was never tested at all. If I replace the live contacts wholesale with the probe's, a probe that only moved down wipes out an enemy Samus is still touching at the side. If I only add the probe's contacts on top, an enemy she no longer stands on stays recorded underneath her.

The caller knows which directions it tried, so I have it say so when it accepts the probe. For each of those directions, a missing entry in the probe means clear, and the live contact goes. Every contact the probe does hold is then recorded on the live state, even if its direction was left out of the arguments. An omission can therefore leave a stale entry behind, but it never discards a touch that the probe actually found.

I consider letting the probe remember its tested directions itself. That needs a new stored collection on a class that is an IStateGraphNode, and I would have to check how the state graph treats it before trusting it. It would also sit unused on the live object. Copying the live contacts into the probe at creation is the other option the code suggests, but it breaks the documented promise that a probe gets no recorded contacts, and any question put to a fresh probe about touched enemies could then get a different answer. Arguments at the moment of acceptance cost less than either.

Take a live state at whole Y 100 with the slope flag false, and a probe that ends at whole Y 108 with the flag true. Under the present lines the live object still reads 100 and false until someone assigns both properties. With the new method, one call gives 108 and true, and radius, vertical velocity and Y acceleration arrive with them. The probe itself is only read, so it keeps its values.

Now take contacts. The live state has enemy A at one side and enemy B below, and the probe tests only the downward direction and finds it clear, so its dictionary is empty. Accepting it with that one direction removes B and keeps A. If the probe meets enemy C below instead, C replaces B and A still stays. If a caller passes no directions, as it might after a probe that only tried a different radius, both A and B remain, because the probe recorded nothing and nobody claimed to have tested a side.

Some things deliberately do not come back. The probe never receives ExtraDisplacement and has its own new wall-jump launch, so copying either one to the live state would overwrite real values with blank ones. InteractiveEnemies went from the live state to the probe in the first place, so there is nothing to return. I put short comments on ExtraDisplacement and WallJumpLaunch saying that acceptance leaves them alone, since a reader would otherwise reasonably wonder whether they were forgotten.

For the copying itself, a private CopyMovementFrom assigns the five movement fields. CreateCollisionProbe uses it on the new object and acceptance uses it on the live one. The probe still gets the same five values plus InteractiveEnemies, so SamusState, which creates a probe and works out a growth from the current Y radius, gets what it gets today. The signature of CreateCollisionProbe is unchanged; only its expression body becomes a block.

Timing is the caller's responsibility. Acceptance overwrites the movement fields whatever happened to the live state in between, so a probe should be accepted before the live one moves on. Rooms add a sharper case: ForgetUnloadedRoomEnemies clears the live contacts, but a probe made earlier may still hold enemies from that room, and accepting it afterwards would put them back. The live object has no record of its probes, so it cannot prevent this, and I state it in a comment on that method.

Tests should pin down the round trip first: alter all five fields on a probe, accept it, and compare each one on the live state. Then the contact rules: tested and clear removes, tested and touched replaces, untested stays, and a contact found in an undeclared direction is still taken. One more test should give the live state a non-zero ExtraDisplacement and check that it survives acceptance, and another should confirm that a new probe still begins without contacts.

I leave the callers as they are. Whether the code that creates probes should switch to accepting them has to be checked place by place, because some probes probably exist only to answer a yes-or-no question and are meant to be thrown away. The new method is internal, like CreateCollisionProbe, so the public surface does not grow.

@@ -1,9 +1,10 @@
 /*
  * Tracks Samus's movement state within a room: a fixed-point position, vertical velocity and
  * acceleration, a collision radius, a slope flag, and the solid enemies currently touched, keyed
- * by collision direction. Collision code can copy the movement fields into a separate probe and
- * test a move there without changing the live state. Forgetting a room's enemies withdraws the
- * wall-jump launch and clears every recorded contact.
+ * by collision direction. Collision code can copy the movement fields into a separate probe,
+ * test a move there without changing the live state, and then accept the probe, which makes its
+ * movement fields and the contacts it found the live ones. Forgetting a room's enemies withdraws
+ * the wall-jump launch and clears every recorded contact.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -19,12 +20,20 @@
     /// </summary>
     internal Dictionary<SamusCollisionDirection, ISolidEnemy> SolidEnemyContactsByDirection { get; } = [];
 
+    /// <summary>
+    /// Belongs to this state alone: a probe has its own, and accepting a probe leaves this one
+    /// as it is.
+    /// </summary>
     internal WallJumpLaunchShake<ISolidEnemy> WallJumpLaunch { get; } = new();
 
     public IReadOnlyList<SolidEnemyCollisionBody> InteractiveEnemies { get; set; } = [];
 
     public IEnumerable<ISolidEnemy> SolidEnemyContacts => SolidEnemyContactsByDirection.Values;
     public FixedPosition<RoomPixels> Position { get; set; }
+    /// <summary>
+    /// Is not handed to a collision probe, so accepting a probe keeps the displacement that is
+    /// pending here.
+    /// </summary>
     public FixedVector<RoomPixels> ExtraDisplacement { get; set; }
     /// <summary>
     /// Starts with an X extent of 5 and a Y extent of 0, so until it is set the bottom boundary
@@ -60,16 +69,35 @@
     /// The probe gets no recorded contacts, no ExtraDisplacement and its own fresh wall-jump
     /// launch.
     /// </summary>
-    internal SamusKinematicsState CreateCollisionProbe() =>
-        new()
-        {
-            Position = Position,
-            Radius = Radius,
-            VerticalVelocity = VerticalVelocity,
-            YAcceleration = YAcceleration,
-            PositionAdjustedBySlope = PositionAdjustedBySlope,
-            InteractiveEnemies = InteractiveEnemies
-        };
+    internal SamusKinematicsState CreateCollisionProbe()
+    {
+        var probe = new SamusKinematicsState { InteractiveEnemies = InteractiveEnemies };
+        probe.CopyMovementFrom(this);
+        return probe;
+    }
+
+    /// <summary>
+    /// Makes a tested move live: the probe's movement fields replace the ones here, and so does
+    /// its contact, or lack of one, in each tested direction. Contacts in other directions stay
+    /// unless the probe recorded its own there.
+    /// </summary>
+    internal void AcceptCollisionProbe(
+        SamusKinematicsState probe,
+        params SamusCollisionDirection[] testedDirections)
+    {
+        Ensure.NotNull(probe);
+        CopyMovementFrom(probe);
+        TakeContactsFrom(probe, testedDirections);
+    }
+
+    private void CopyMovementFrom(SamusKinematicsState source)
+    {
+        Position = source.Position;
+        Radius = source.Radius;
+        VerticalVelocity = source.VerticalVelocity;
+        YAcceleration = source.YAcceleration;
+        PositionAdjustedBySlope = source.PositionAdjustedBySlope;
+    }
 
     internal void RestOnSlope()
     {
@@ -95,6 +123,21 @@
         SolidEnemyContactsByDirection[direction] = solidEnemy;
     }
 
+    private void TakeContactsFrom(
+        SamusKinematicsState probe,
+        SamusCollisionDirection[] testedDirections)
+    {
+        foreach (SamusCollisionDirection direction in testedDirections)
+        {
+            // The probe has no entry for a direction it found clear, so the old contact goes.
+            if (!probe.SolidEnemyContactsByDirection.ContainsKey(direction))
+                SolidEnemyContactsByDirection.Remove(direction);
+        }
+
+        foreach (var (direction, enemy) in probe.SolidEnemyContactsByDirection)
+            RecordSolidEnemyCollision(direction, enemy);
+    }
+
     internal bool DidCollideWithSolidEnemy(ISolidEnemy enemy)
     {
         Ensure.NotNull(enemy);
@@ -106,6 +149,10 @@
     internal void ClearSolidEnemyCollisions() =>
         SolidEnemyContactsByDirection.Clear();
 
+    /// <summary>
+    /// Does not reach probes made earlier: one that touched the old room's enemies would bring
+    /// them back if it were accepted after this call.
+    /// </summary>
     internal void ForgetUnloadedRoomEnemies()
     {
         WallJumpLaunch.Withdraw();
